When a depth-1 quest category has a child id with no matching entry in the category table, the depth-2 list under that row shows an empty slot where the entry would have been. If the missing id comes first, the whole list starts too low. The entries that do exist should stack without holes, in their current order, so the menu looks intact even when table data is incomplete.

MakeUI_Depth2 walks the child ids and looks each one up with GetData. An id without a table row is skipped with continue, so the code already accepts that such ids can turn up. The trouble is that the same loop variable i counts ids and also decides where an entry goes: localPosition is -(TotalSize.y + TotalSize.y * i). A skipped id creates no object, but i still advances, so the next entry lands one step lower than it should and leaves a blank slot behind it.

Take a step of 45 and three ids of which the second has no table row. Under the present lines the first entry has i equal to 0 and sits at -45, the third has i equal to 2 and sits at -135, and nothing occupies -90. If the first id is the missing one instead, the two remaining entries sit at -90 and -135 and the list hangs one step too far below its row. With the new lines both cases give two entries at -45 and -90. With all three ids present the positions are -45, -90 and -135 before and after.

I want to split the two jobs: first resolve the ids into a list of CategoryInfo, dropping the ones without a table row, then build the entries from that list. The index then counts only entries that get built. A separate counter beside i would also close the hole, but then two nearly identical indices live in one loop, and it is easy to hand the wrong one to either the position or script.initUI. Letting NGUI lay out the children would be a bigger step, since the position is set by hand here and TotalSize is also passed to each entry. Resolving first leaves the position formula as it is, and one index keeps a single meaning.

The index passed to script.initUI changes as well when an id is missing: in the example the last entry receives 1 instead of 2. I think that is right, because it arrives together with TotalSize and so is probably meant for layout, but UI_QuestCategory_Depth2 should be checked for any use of it as a position in the original id list. The constructor arguments and the order of the entries stay the same. The null test on a freshly constructed CategoryInfo can go, since new does not return null for it. The check for a null or empty _childList stays ahead of the lookup, so the helper never receives null. If no id resolves, the list is empty and no entry is built, which is also the result today.

A test should pin the child positions and count for a missing id at the start, in the middle and at the end, plus a list where every id resolves. The missing-at-the-end case already looks correct today and must stay so. The popup passes childList into initUI as before, and no signature it relies on changes. The comment above the position line should also say that i counts built entries, because that is now what the formula depends on.

@@ -77,6 +77,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the given ids in the quest category table. Ids without a table row are left out, so
+	/// the result has no holes and keeps the order of the ids.
+	/// </summary>
+	List<CategoryInfo> MakeChildInfoList(List<int> _childList)
+	{
+		List<CategoryInfo> infoList = new List<CategoryInfo>();
+
+		for (int i = 0; i < _childList.Count; i++)
+		{
+			TableDataQuestCategory refData = TableManager.instance.tableDataQuestCategory.GetData(_childList [i]);
+			if (refData == null)
+				continue;
+
+			infoList.Add (new CategoryInfo(refData.group_upper, refData.group_down, refData.group_idx, refData.group_sub_idx, refData.visible, CommonMethod.GetQuestLocalText(refData.localize_name)));
+		}
+
+		return infoList;
+	}
+
 	void MakeUI_Depth2(List<int> _childList, int _select_depth2_gid, int _select_depth2_gsid)
 	{
 		// A null _childList is treated as empty; GetUICategoryList_Down returns null for a category with
@@ -93,18 +113,10 @@
 		// For example, a 200x40 prefab with 5x5 padding gives a step of 45.
 		Vector2 TotalSize = ChildSize + ItemPadding;
 
-		TableDataQuestCategory refData = null;
-		for (int i = 0; i < _childList.Count; i++)
-		{
-			int refID = _childList [i];
-			refData = TableManager.instance.tableDataQuestCategory.GetData(refID);
-			if (refData == null)
-				continue;
-
-			CategoryInfo info = new CategoryInfo(refData.group_upper, refData.group_down, refData.group_idx, refData.group_sub_idx, refData.visible, CommonMethod.GetQuestLocalText(refData.localize_name));
-			if (info == null)
-				continue;
-
+		List<CategoryInfo> infoList = MakeChildInfoList (_childList);
+		for (int i = 0; i < infoList.Count; i++)
+		{
+			CategoryInfo info = infoList [i];
 
 			GameObject itemObj = NGUITools.AddChild(obj_child, obj);
 			if (itemObj != null)
@@ -112,6 +124,7 @@
 				UI_QuestCategory_Depth2 script = itemObj.GetComponent<UI_QuestCategory_Depth2>();
 				script.initUI(info, TotalSize, i, _select_depth2_gid, _select_depth2_gsid);
 
+				// i counts only the entries that are built, so an id without a table row leaves no gap.
 				// Entry i sits at y = -(step * (i + 1)), so with a step of 45 the entries are at
 				// -45, -90 and -135, and the first sits one step below the row's origin.
 				itemObj.transform.localPosition = new Vector3 (0, -(TotalSize.y + (TotalSize.y * i)), 0);
